Test sequence stops at the first missing frame. When a frame series has several gaps, the user fixes or rescans the strip behind that one frame, runs the test again, and only then learns about the next gap. On a long film with gaps scattered across many strips, this means one round trip per gap.

One test run should list every missing frame, each with the strip it came from, as the single gap is reported today. A very long list should be capped to a readable number of entries, followed by how many more were found.

Today the test in btnTest_Click first requires an input folder, then requires frame 000000 to exist, and disables Run if it does not. It then scans the input folder for names that start with the project id plus the sub-folder name and end with the frame extension, and takes the highest number it can parse as `last`. Finally it walks the numbers from 1 up to `last` with File.Exists. At the first number that is not on disk, it computes the strip that frame came from, writes a message built from MSG.M[247], the frame name, MSG.M[248], the strip name and MSG.M[249], and returns. Only when no number is missing does it write MSG.M[250].

Because of that early return, the user sees exactly one gap per run. The check itself is cheap, but recovering a gap is not: the user has to go back to the strip named in the message and redo it. With several gaps the user cannot plan that work, because the next gap only shows up after the first is repaired and the test is run again. Nothing in the loop requires stopping early. It already visits every number up to `last` when no frame is missing, so collecting all gaps costs no more than a passing test.

I want the loop to keep going after a miss, count every missing number, and add one line per miss in the same wording as today's single message. The existing texts M[247], M[248] and M[249] then serve every entry, and no new translated text is needed. Today a single message is written on its own; the new entries are simply appended one after another, the same way BuildArguments stacks its notes from several M texts into one string. Whatever separator those texts carry today therefore applies to each entry as well.

The list needs a cap. A folder where a whole strip failed can miss hundreds of frames, and hundreds of entries would bury the useful first few in the message box. I will add a private constant for the number of entries shown and set it to ten. Once more frames are missing than that, the list ends with " ... +" and the count that was not listed. That marker is plain punctuation and digits, so it reads the same in every language without a new MSG entry. The count still covers every missing frame, not only the listed ones, so the user knows how large the damage is.

The strip computation currently sits inline in the loop, inside a try with an empty catch. Since it now runs once per listed gap, I will move it into a small private method. The method takes the frame number and the prefix and returns the strip name, or "" when the lookup throws. That keeps today's behaviour, where an out-of-range film type in `_speeds` or a strip advance of 0 leaves the strip empty while the gap is still reported. The arithmetic stays as it is: film type 11 scales against 24, every other type against GetFramesSecInt. The floor of number times speed divided by fps is then divided by GetStripAdvanceInt, padded with "00000", and cut to the last three characters. I only compute the strip for entries that are actually listed, so a frame past the cap costs no settings lookups.

I considered building a set of frame numbers from the Directory.GetFiles pass and testing against that set instead of calling File.Exists again. It looks tempting because the scan already has every name. But that scan accepts any name whose rest after the prefix parses as an integer: a stray "P342.png" parses to 42 even though it is not FrameName(42), which is "P3000042.png". A set would therefore hide a real gap. File.Exists on the exact FrameName keeps the current definition of "present", so I keep it.

I also considered grouping gaps by strip, because neighbouring missing frames often share a strip. That would need a new message shape, a strip with a range of frames, for which no text exists. It would also change what a single entry means. Listing frames one by one, each with its strip, keeps today's message form; the user can see repeated strips directly.

Run's state stays as it is. It is disabled only when 000000 is missing and set to enabled once that frame is found. The current code leaves Run enabled when a later gap is reported, and I leave it so; the test informs the user but does not block a partial movie. The early return for an unset `_inputDir` and the 000000 check are untouched.

Here is an example. Frames 000000 to 000120 are on disk except 42, 43 and 100, with project id P, sub-folder 3, PNG frames, film type 9 (speed 18), 25 frames per second and a strip advance of 1. Today the test reports only P3000042.png, from strip floor(42 × 18 / 25) = floor(30.24) = 30, written "030", so the strip name is P3030.png. After the change the same run lists three entries. P3000042.png with P3030.png, P3000043.png with floor(30.96) = 30, again P3030.png, and P3000100.png with floor(72) = 72, i.e. P3072.png. There is no trailing count, because three is within the cap.

A second example: a folder where frames 1 to 25 are all missing and 26 exists. Today the user sees frame 1 only. Afterwards the user sees entries for frames 1 to 10 followed by " ... +15", since 25 frames are missing and ten are listed.

When nothing is missing, `missing` stays 0, the new branch is skipped, and M[250] is written exactly as now. When `last` is 0, the loop does not run and the result is the same. The StringBuilder needs System.Text, which the file does not import yet, so that using is part of the change.

Several comments become wrong and have to be fixed. The file header says Test sequence only checks the run and toggles Run. The summary on btnTest_Click says "A gap is reported". The loop comment explicitly says only the first missing frame is reported. I will rewrite these to say that every gap is counted and the first ten are listed. The comment about the strip lookup throwing moves with the code into the new method.

A test should pin down four things. With several gaps, every gap up to the cap appears in txtMessages in ascending order, each with its strip name. With more gaps than the cap, exactly ten entries appear and the suffix carries the remaining count. With no gap, the message is still M[250]. And a strip lookup that throws, for example a strip advance of 0, still lists the frame with an empty strip. The existing test fixture constructs the form with `new MovieGenerator(form, false)`; that constructor and every member name other files use stay unchanged.

@@ -5,13 +5,16 @@
  * _subDirName, which FrameName, BuildArguments and the sequence test all read. Show Cmd and Run
  * both go through BuildArguments, which shows a message and returns "" when a field stops it, and
  * Run then starts nothing. Test sequence checks that the frames run from 000000 without a gap and
- * enables or disables Run; Show Report opens the newest FFmpeg log in the text editor.
+ * enables or disables Run; every gap is counted and the first ones are listed with the strip each
+ * missing frame came from, so all strips to redo show up in one run. Show Report opens the newest
+ * FFmpeg log in the text editor.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -24,6 +27,12 @@
         /// argument.
         /// </summary>
         private const string quote = "\"";
+
+        /// <summary>
+        /// Test sequence lists at most this many missing frames; any further gaps are only
+        /// counted, as " ... +" and the number not listed.
+        /// </summary>
+        private const int MaxGapsShown = 10;
 
         /// <summary>
         /// Film speed per film type, the same table FrameToStrip uses to name the strip of a frame.
@@ -165,6 +174,33 @@
         }
 
         /// <summary>
+        /// Name of the strip a frame came from, computed as FrameToStrip does; "" when the lookup
+        /// fails.
+        /// </summary>
+        private string StripName(int aNumber, string prefix)
+        {
+            try
+            {
+                int filmType = ProjectParameters.GetFilmTypeInt();
+                // Film type 11 scales against 24 instead of the project's frames per second.
+                double fpsOut = filmType == 11 ? 24 : ProjectParameters.GetFramesSecInt();
+                // Example: frame 100, film type 9 (speed 18), 25 frames per second and a strip
+                // advance of 1 give floor(100 * 18 / 25) = 72, i.e. strip 72.
+                int stripNr = Convert.ToInt32(Math.Floor(aNumber * _speeds[filmType] / fpsOut)) / ProjectParameters.GetStripAdvanceInt();
+                // Padding and keeping the last three characters writes 72 as "072"; 1234 would
+                // become "234".
+                string strip = ("00000" + stripNr).Substring(("00000" + stripNr).Length - 3);
+                return prefix + strip + Path.GetExtension(FrameName(0));
+            }
+            catch (Exception)
+            {
+                // E.g. a film type past the end of _speeds or a strip advance of 0; the gap is
+                // still reported, only without a strip name.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Builds the FFmpeg arguments from the fields. Returns "" (with the message shown) when a
         /// field stops it; notes on used defaults are left in txtMessages.
         /// </summary>
@@ -375,8 +411,8 @@
 
         /// <summary>
         /// The series must start at number 000000 and run without a gap up to its highest number.
-        /// A gap is reported with the strip the missing frame came from, computed as FrameToStrip
-        /// does.
+        /// Every gap is counted; the first MaxGapsShown are listed, each with the strip the missing
+        /// frame came from, computed as FrameToStrip does.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
@@ -400,30 +436,28 @@
                 if (int.TryParse(Path.GetFileNameWithoutExtension(aFile).Substring(prefix.Length), out nr) && nr > last)
                     last = nr;
             }
-            // Numbers 1 up to the highest are checked in order, so only the first missing frame is
-            // reported; with no file above 000000 the loop is skipped.
+            // Numbers 1 up to the highest are checked in order and every missing one is counted;
+            // the first MaxGapsShown get an entry with their strip, appended one after another.
+            // With no file above 000000 the loop is skipped.
+            int missing = 0;
+            StringBuilder gaps = new StringBuilder();
             for (int i = 1; i <= last; i++)
             {
                 if (File.Exists(_inputDir + s + FrameName(i)))
                     continue;
-                string strip = "";
-                try
-                {
-                    int filmType = ProjectParameters.GetFilmTypeInt();
-                    // Film type 11 scales against 24 instead of the project's frames per second.
-                    double fpsOut = filmType == 11 ? 24 : ProjectParameters.GetFramesSecInt();
-                    // Example: frame 100, film type 9 (speed 18), 25 frames per second and a strip
-                    // advance of 1 give floor(100 * 18 / 25) = 72, i.e. strip 72.
-                    int stripNr = Convert.ToInt32(Math.Floor(i * _speeds[filmType] / fpsOut)) / ProjectParameters.GetStripAdvanceInt();
-                    // Padding and keeping the last three characters writes 72 as "072"; 1234 would
-                    // become "234".
-                    strip = ("00000" + stripNr).Substring(("00000" + stripNr).Length - 3);
-                    strip = prefix + strip + Path.GetExtension(FrameName(0));
-                }
-                catch (Exception) { }
-                // If the strip lookup throws, e.g. for a film type past the end of _speeds or a
-                // strip advance of 0, strip stays empty and the gap is still reported.
-                txtMessages.Text = MSG.M[247] + FrameName(i) + MSG.M[248] + strip + MSG.M[249];
+                missing++;
+                // The strip is only looked up for frames that are listed.
+                if (missing <= MaxGapsShown)
+                    gaps.Append(MSG.M[247] + FrameName(i) + MSG.M[248] + StripName(i, prefix) + MSG.M[249]);
+            }
+            if (missing > 0)
+            {
+                // Gaps beyond the listed ones are only counted, e.g. 25 missing frames end the
+                // list with " ... +15".
+                if (missing > MaxGapsShown)
+                    gaps.Append(" ... +" + (missing - MaxGapsShown));
+                // Run stays enabled, as it was set once frame 000000 was found.
+                txtMessages.Text = gaps.ToString();
                 return;
             }
             // Run stays enabled after a passing test, as it was set once frame 000000 was found.
